The measurements editor turns arrays into stored blobs and back with hand-written code repeated in several spots. On save, the X, real Y and imaginary Y arrays each go through their own copy of the same conversion, and loading decodes with an index-by-index loop that does not resemble the saving side. The four-byte float layout is therefore spelled out again and again, and one copy could drift from the others unnoticed. Please simplify this so the layout is handled consistently in both directions, with no change to stored bytes, loaded values or which arrays get written.

The saving side does one thing three times. For each modified array it projects the rows of SortableBindingListMeasurementsData into an array, allocates a byte array of dataLength, and calls Buffer.BlockCopy from one to the other. The only real differences are which property is projected and that X is cast to float first. The length comes from a separate local, Count * 4, so the size of the buffer and the array being copied are tied together only by convention.

The loading side deals with the same layout but looks unrelated. ConvertMeasurementBlobToFloatArray walks two counters, j and distance, and calls BitConverter.ToSingle at every fourth byte. ConvertMeasurementBlobToDoubleArray then creates an empty double array, resizes it to tmpArray.Length and fills it in a for loop. Nothing here is wrong, but a reader has to work through both loops to see that load and save are inverses of each other.

What I want is a single place that turns floats into a blob, sitting next to the methods that do the reverse. ConvertFloatArrayToMeasurementBlob takes a float[], sizes the result with Buffer.ByteLength and copies the raw bytes. Since the size comes from the very array that is copied, dataLength has no remaining purpose and can go. The three branches keep their own if conditions, so an array that is not flagged still stays null exactly as today.

I considered a helper that takes a selector and does the projection as well, which would shorten the branches further. That needs the row type of the binding list in its signature or a type parameter, and it would hide the X cast inside a lambda passed elsewhere. Passing a finished float[] keeps the cast visible at the X branch, where its comment explains it, and leaves the helper knowing only about floats and bytes. It can also be static, as it uses nothing from the form.

For decoding, Buffer.BlockCopy is the natural counterpart. BitConverter.ToSingle reads in the machine's byte order, and a raw block copy into a float array does the same, so no byte order changes on either side. The loop is bounded by FloatArray.Length and consumes four bytes per element; the block copy moves Buffer.ByteLength(FloatArray) bytes, which is the same span. Any leftover bytes past that span are still untouched. The Array.Resize to the requested size stays right after it, so trimming and zero-padding keep working as they do.

Take a 12-byte blob holding 1, 2.5 and -3 with size 5. The present loop reads at offsets 0, 4 and 8 and gets those three floats, then the resize yields 1, 2.5, -3, 0, 0. With the block copy, 12 bytes land in the three-element array in one call, and the resize gives the same five values. The double version then widens each one, so Select with a cast to double returns the same five numbers as the for loop, in the same order.

In the other direction, take two rows whose real values are 1 and 2.5, with only the real array modified. Today dataLength is 8, an 8-byte buffer is allocated and 8 bytes are copied. With the helper, Buffer.ByteLength of a two-element float array is 8, and the same 8 bytes come out. An empty list gives a zero-length blob both ways, because zero rows times four is zero and the byte length of an empty array is zero too. On a little-endian machine the value 1 is stored as 00 00 80 3F before and after.

One point deserves care: the Y projections carry no cast, while X does. The present code copies Count * 4 bytes straight from the Y arrays, which only makes sense if their elements are four bytes wide, and the form loads real Y data into a float[], so these properties are probably float already. If one were not, the helper's float[] parameter would most likely refuse it at compile time rather than quietly copy the wrong bytes, which is a safer outcome than the untyped BlockCopy offers. I leave the Y projections uncast so they read as they do now.

Callers are unaffected. The form calls both blob converters with a byte array and numberOfPoints and expects a double[] for X and a float[] for real Y; the names, parameters and return types stay put. The null checks at the top of the converters are not part of what I am touching, and tmpArray is still used on the same assumption its comment states.

A test should pin the round trip: a few floats turned into a blob and decoded with the same count must come back equal, including a negative and a fractional value. It should also cover a requested size larger and smaller than the stored count, and a blob with one or two stray bytes at the end. On the saving side, a check that a single modified array yields four bytes per row while the unmodified ones remain null would guard the branch structure. The methods are private, so such tests would probably have to go through the form or use reflection.

@@ -167,16 +167,9 @@
 
             try
             {
-                //## use BitConverter.ToSingle() with distance  = 4 to get next float
-                var distance = 0;
-                var j = 0;
-                while (j < FloatArray.Length)
-                {
-                    // BitConverter reads each float in the machine's byte order.
-                    FloatArray[j] = BitConverter.ToSingle(aByteArray, distance);
-                    j++;
-                    distance += 4;
-                }
+                // The raw copy takes each float in the machine's byte order, the same way
+                // ConvertFloatArrayToMeasurementBlob writes it.
+                Buffer.BlockCopy(aByteArray, 0, FloatArray, 0, Buffer.ByteLength(FloatArray));
                 // Trims or zero-pads the result to the requested length. Example: 12 bytes and
                 // size 5 give three decoded floats followed by two zeros.
                 Array.Resize(ref FloatArray, size);
@@ -205,13 +198,21 @@
             // The float array cannot be null here because the byte array was checked above; each
             // value is then widened to double.
             var tmpArray = ConvertMeasurementBlobToFloatArray(aByteArray, size);
-            var DoubleArray = new double[0]{};
-            Array.Resize(ref DoubleArray, tmpArray.Length);
-            for (var i = 0; i < tmpArray.Length; i++)
-            {
-                DoubleArray[i] = tmpArray[i];
-            }
-            return DoubleArray;
+            return tmpArray.Select(x => (double)x).ToArray();
+        }
+
+        /// <summary>
+        /// convert float[] to float array blob MeasurementsTable.MeasurementBlob
+        /// </summary>
+        /// <param name="aFloatArray"></param>
+        /// <returns></returns>
+        private static byte[] ConvertFloatArrayToMeasurementBlob(float[] aFloatArray)
+        {
+            // The blob size follows from the array itself: four bytes per value, in the machine's
+            // byte order.
+            var blob = new byte[Buffer.ByteLength(aFloatArray)];
+            Buffer.BlockCopy(aFloatArray, 0, blob, 0, blob.Length);
+            return blob;
         }
 
         public void MetaDataRowDelete()
@@ -364,28 +365,23 @@
 
                     // Each value is stored as a four-byte float, so for example 100 rows give a
                     // 400-byte blob.
-                    var dataLength = SortableBindingListMeasurementsData.Count * 4;
-
                     if (IsXArrayModified)
                     {
                         // X values are cast to float before their bytes are copied.
-                        var XArrayData = SortableBindingListMeasurementsData.Select(x => (float)x._XArray).ToArray();
-                        XArrayBlobData = new byte[dataLength];
-                        Buffer.BlockCopy(XArrayData, 0, XArrayBlobData, 0, dataLength);
+                        XArrayBlobData = ConvertFloatArrayToMeasurementBlob(
+                            SortableBindingListMeasurementsData.Select(x => (float)x._XArray).ToArray());
                     }
 
                     if (IsYRealArrayModified)
                     {
-                        var YRealArrayData = SortableBindingListMeasurementsData.Select(x => x._YRealArray).ToArray();
-                        YRealArrayBlobData = new byte[dataLength];
-                        Buffer.BlockCopy(YRealArrayData, 0, YRealArrayBlobData, 0, dataLength);
+                        YRealArrayBlobData = ConvertFloatArrayToMeasurementBlob(
+                            SortableBindingListMeasurementsData.Select(x => x._YRealArray).ToArray());
                     }
                     
                     if (IsYImagArrayModified)
                     {
-                        var YImagArrayData = SortableBindingListMeasurementsData.Select(x => x._YImagArray).ToArray();
-                        YImagArrayBlobData = new byte[dataLength];
-                        Buffer.BlockCopy(YImagArrayData, 0, YImagArrayBlobData, 0, dataLength);
+                        YImagArrayBlobData = ConvertFloatArrayToMeasurementBlob(
+                            SortableBindingListMeasurementsData.Select(x => x._YImagArray).ToArray());
                     }
                     
                     //## update MeasurementsTable
